Primitives and placements written inline, rather than as a reference, are not loaded reliably. When a primitive holds its placement inline, ResolveReferences passes over that placement, so any references inside it stay unresolved placeholders and the solid has no usable position. In addition, an IFCCSGPRIMITIVE3D keyword without an attribute list behind it either throws or returns null with the position counter already past the keyword. Inline placements should have their references resolved, and a keyword without its list should give null and leave the counter where it was. Referenced placements and well-formed records must keep behaving as they do now.

An IfcCsgPrimitive3D can receive its Position in two forms. It is either a placeholder that carries a reference index, or a placement parsed directly from an inline record. ResolveReferences only deals with the first form. Its single condition is that Position is not null and that Position.IsReference() is true, and there is no branch for a placement that is present but is not a reference.

That gap matters because an inline placement can itself contain references, for example to its location point. The inline placement has no index in the dictionary, so whatever walks the dictionary entries probably never reaches it. The primitive that owns it is the natural object to pass the call on. Today it does not, and the inner placeholders survive the resolve step without any error.

Take a primitive whose inline placement holds a placeholder for index 12, with a point stored under key 12. Under the present lines Position.IsReference() is false, the whole block is skipped, and the placement still holds the placeholder for 12 afterwards. Under the new lines Position.ResolveReferences(objectDictionary) is called, and the placement can replace that placeholder with the point. The method already calls Position.ResolveReferences in its select-type branch, so I am relying on a call that this class makes today.

The second weakness is on the parsing side. When the generator meets the keyword IFCCSGPRIMITIVE3D, it increments position at once, before it knows whether a list follows. The next statement indexes entityTokens[position] with no bounds check, and a token that is not a list then returns null. The counter is passed by ref, so the caller is left with the incremented value.

Two small inputs show this. With the keyword as the only token and position 0, the present lines move position to 1 and then read entityTokens[1], which throws ArgumentOutOfRangeException. With the keyword followed by a plain token such as 5., they return null and leave position at 1. Under the new lines both inputs return null with position still 0. The well-formed pair of keyword and list still ends at position 2.

The counter matters because IfcBooleanOperand and IfcCsgSelect both pass their own position into this generator by ref. If either of them goes on to use that counter after a null result, it starts in the middle of a record. Leaving the counter unmoved also matches what happens to any other token that reaches the list check and is not a list, because that path returns null without having incremented anything.

For the generator I look at the token after the keyword before incrementing, instead of saving the start position and restoring it on failure. Restoring would still need a separate bounds check before the index access, and it would spread the rule over two places. With the look-ahead, the counter only moves once the record is known to have its list. The list cast below can then fail only for a token that was not the keyword, so the comment there has to change, since it currently says that a type token may already have been skipped.

For ResolveReferences, the smallest change would be an else-if at the end of the existing nested block. I prefer to write the cases one after another: no placement, an inline placement, a reference whose index is missing, and a reference that is found. The inline case was easy to miss precisely because the old condition merged "no placement" and "not a reference" into one silent skip. The outcomes for references stay the same: a missing index sets Position to null, an ordinary placement goes through the as cast, and a select type is rebuilt from objectIndex and resolved.

The early returns are safe for derived classes. IfcRectangularPyramid, for instance, calls base.ResolveReferences from its own override, and returning from the base method simply hands control back to it. The call to this class's own base stays ahead of all the new branches, so its order relative to Position does not change. The other primitives that derive from this class should benefit in the same way wherever they reach this method, without changes of their own.

One side effect needs thought. After a reference has been replaced by the placement from the dictionary, Position is probably no longer a reference, so a second call to ResolveReferences on the same primitive will now go into that shared placement as well. That should be redundant work rather than harm, because references that are already resolved have nothing left to look up. I do not see a cycle either, since a placement should lead only to points and directions, but the placement's own ResolveReferences is worth a quick check on both counts.

Some behaviour I deliberately leave alone. A dictionary entry of another type still turns Position into null through the as cast, and a null dictionary still returns before anything else happens. I also do not make the generator throw a descriptive error for a keyword without its list. Null is already its answer for tokens it cannot use, and a new exception would put an extra burden on callers that probably just test the result.

Tests should pin down both halves. For the generator, I would check the keyword alone, the keyword followed by a non-list token, and the keyword followed by a list, asserting the result and the final position each time: null and 0, null and 0, an object and 2. For resolution, I would use an inline placement that holds a reference and assert that the inner object comes from the dictionary while Position remains the same instance. A referenced placement with a present index and one with a missing index should confirm the existing outcomes.

@@ -3,7 +3,8 @@
  * The static generator returns a reference placeholder or parses an inline record's child list,
  * reading the base attributes and then Position through a shared position counter.
  * ResolveReferences later swaps a referenced placement for the parsed IfcAxis2Placement3D found in
- * the dictionary, or clears it when the index is absent.
+ * the dictionary, or clears it when the index is absent. A placement that was written inline is
+ * kept, and the references held inside it are resolved in place.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// May be null after ResolveReferences when its index is missing or the dictionary entry is
-        /// of another type.
+        /// of another type. A placement written inline is never looked up by index: the parsed object
+        /// stays here and ResolveReferences resolves the references inside it.
         /// </summary>
         public IfcAxis2Placement3D Position { get; set; }
 
@@ -49,6 +51,9 @@
         /// Example: for tokens [type, list] at position 0, position ends at 2 and the list's
         /// children are parsed from their own index 0. An optional token yields null and moves
         /// position by one.
+        /// A type token that is not followed by its attribute list is not a usable record: the result
+        /// is null and position stays on the type token, as it does for any other token that is
+        /// neither a reference nor a list.
         /// </summary>
         public static IFCBasicObject GenerateIfcCsgPrimitive3DFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -65,7 +70,13 @@
 
             if ("IFCCSGPRIMITIVE3D" == tokenType)
             {
-                ++position; // skip the type since we succeded in creating a type
+                // The type only opens a record when its attribute list follows. Check that before
+                // moving the shared counter, so that the caller is never left halfway through.
+                int listPosition = position + 1;
+                if (listPosition >= entityTokens.Count || !(entityTokens[listPosition] is IFCEntityTokenList))
+                    return null;
+
+                position = listPosition; // skip the type, its list is next
             }
             else // try reference index
             {
@@ -79,7 +90,8 @@
                 }
             }
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
-            // A non-list token returns null, even after a type token has been skipped.
+            // Only a token without the expected type can fail here, since the list behind the type
+            // has been checked above. Position has not moved in that case.
             if (null == tokenList) return null;
             IfcCsgPrimitive3D ifcClass = new IfcCsgPrimitive3D(index);
             ++position;
@@ -95,27 +107,33 @@
             if (null == objectDictionary) return;
             base.ResolveReferences(objectDictionary);
 
-            int objectIndex = 0;
+            // No placement was given, so there is nothing to resolve.
+            if (null == this.Position) return;
 
-            // If Position is found and not a select type, it is replaced through an as cast. If it
-            // is a select type, it is rebuilt from objectIndex and resolved recursively. If the
-            // index is missing, Position is set to null.
-            if (this.Position != null && this.Position.IsReference())
+            // An inline placement has no index of its own to look up, but it can hold references.
+            // It belongs to this primitive, so the call is passed on from here.
+            if (false == this.Position.IsReference())
             {
-                objectIndex = this.Position.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    if (false == this.Position.IsSelectType())
-                        this.Position = objectDictionary[objectIndex] as IfcAxis2Placement3D;
-                    else
-                    {
-                        this.Position = new IfcAxis2Placement3D(objectIndex);
-                        this.Position.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.Position = null;
+                this.Position.ResolveReferences(objectDictionary);
+                return;
+            }
 
+            // A reference whose index is missing clears Position.
+            int objectIndex = this.Position.ObjectReference.ReferenceIndex;
+            if (false == objectDictionary.ContainsKey(objectIndex))
+            {
+                this.Position = null;
+                return;
+            }
+
+            // If Position is not a select type, it is replaced through an as cast. If it is a
+            // select type, it is rebuilt from objectIndex and resolved recursively.
+            if (false == this.Position.IsSelectType())
+                this.Position = objectDictionary[objectIndex] as IfcAxis2Placement3D;
+            else
+            {
+                this.Position = new IfcAxis2Placement3D(objectIndex);
+                this.Position.ResolveReferences(objectDictionary);
             }
 
         }
